The filter builder for list requests can only express equality, OR, NOT, LIKE, CONTAINS and the four range comparisons. There is no way to ask for records whose field matches, or does not match, any value in a set, such as several order statuses at once. Today the only workaround is a chain of OR entries. Anything else fails with "Invalid filter operation". Filter entries should accept "IN" and "NOT_IN" as operators that take a list of values. There should also be an easy way to build that list, and malformed lists should be rejected before any filter text is produced.

GetCompleteFilter takes a list of three-element entries (field, value, operator). It validates every entry's length up front, then walks the list and switches on the operator. An empty operator gives field:value, and OR runs become a "$or" array. NOT wraps the pair as "$not":{field:value}. LIKE and CONTAINS put the operator inside the value as field:{"$like":value}. The comparison operators open an object that the trailing while loop merges and closes. Any other operator string falls to the default branch and throws ArgumentException("Invalid filter operation").

What is missing is set membership. A caller who wants orders in status "O" or "P" has to write two OR entries. That only works because the OR branch accepts a run of two or more, and it produces "$or":[{status:"O"},{status:"P"}]. There is no way at all to express "not in this set". The server-side syntax the builder targets is the same operator-object style already used for $like and $lt, so $in and $nin fit naturally as value-level operators.

I'll add two operator strings, "IN" and "NOT_IN". They are shaped exactly like LIKE and CONTAINS: BASE_PARAM with the field name and a formatted operator object as the value. For the entry [status, "[\"O\",\"P\"]", IN], the builder today throws "Invalid filter operation" from the default branch. With the change it gives status:{"$in":["O","P"]}. NOT_IN with the same value gives status:{"$nin":["O","P"]}.

I could instead translate IN into a generated OR run, since that already works. But that only covers IN, not NOT_IN. It also turns one field condition into a top-level "$or" array, which cannot sit beside another "$or" group in the same filter object. A real operator keeps the condition scoped to its field.

The value of an IN entry has to be a JSON array. The file's rule is that values are inserted as given, with string values already carrying their own quotes, and I keep that rule. The list items are not quoted or escaped by the builder. To spare callers from hand-assembling brackets and commas, I'll add a small public helper that takes an IEnumerable<String> of already-formatted values. It joins them with FilterParameters.AND inside a new VALUE_LIST pattern "[{0}]". The values "\"O\"" and "\"P\"" then give ["O","P"], and an empty sequence gives []. The pattern has no literal braces, so no String.Format escaping is involved. A null sequence throws ArgumentException, matching the exception type the builder already uses.

Validation matters here because a bare value such as "\"O\"" would otherwise produce status:{"$in":"O"}. That is syntactically plausible text that the server would reject or misread. The existing first loop exists precisely so that one malformed entry throws without producing a partial filter, and I put the list check there as well. For an entry whose operator is IN or NOT_IN, the value must be non-blank and, after trimming, start with "[" and end with "]". Otherwise the loop throws "The IN and NOT_IN filters need a list value!". Because that loop runs over every entry before the main loop starts, a bad list at the end of the input still throws before any output is assembled. The check lives in a private IsValueList helper so the condition stays readable.

I deliberately check only the outer brackets. Checking the items would mean parsing them as JSON, and the builder never parses any other value either. A list such as ["A",5] passes as given, just as a numeric or string value does today. Leading and trailing whitespace is tolerated by the check, and the value itself is still inserted untrimmed, as every other value is.

The interaction with the comparison merging needs a look. The while loop only consumes following entries whose operator contains "THAN" and whose field matches. Neither "IN" nor "NOT_IN" contains "THAN", so an IN entry after a GREATER_THAN on the same field is not swallowed into the open comparison object. Instead the comparison group is closed and the IN entry is emitted as its own field on the next iteration. For example, [qty,"5",GREATER_THAN] followed by [status,"[\"O\"]",IN] gives qty:{"$gt":5},status:{"$in":["O"]}. The OR branch looks at neighbours' operators only for equality with "OR", so an IN entry beside an OR run bounds that run just like any other operator. isCompare is never set by the new cases, so they close nothing.

Existing inputs are unaffected. The new cases only match the two new operator strings, which today always throw. The extra validation only fires for those strings. The empty list still returns an empty string, and every other operator keeps its current output. The default branch and its message stay. Callers that build filters today pass the existing operators and so see the same text.

The constants go into FilterParameters next to CONTAINS: IN as "{{\"$in\":{0}}}" and NOT_IN as "{{\"$nin\":{0}}}". Their doubled braces follow the struct's documented convention and emit single braces. I also update the operator list in the comment at the top of GetCompleteFilter and its summary so both describe the new operators and the list-valued form. The summary example uses the same notation as the existing one.

A test should pin down four things. First, [status,"[\"O\",\"P\"]",IN] yields exactly status:{"$in":["O","P"]}, and the NOT_IN counterpart yields status:{"$nin":["O","P"]}. Second, an IN entry with value "\"O\"", with null, or with whitespace throws ArgumentException even when it is the last entry after valid ones. Third, the helper turns "\"O\"", "\"P\"" into ["O","P"] and an empty sequence into [], and that output round-trips through GetCompleteFilter. Fourth, a comparison on one field followed by IN on the same field is closed before the IN fragment, rather than merged into the comparison object.

Nothing in the request or endpoint code changes. The filter string still goes through ExtraPathParameters.FILTER, whose tripled braces wrap it in the outer object, and it is sent as part of extraPath exactly as before.

@@ -133,6 +133,10 @@
                 /// so string values must already carry their own JSON quotes. An empty list returns
                 /// an empty string. For example, [name,"\"A\"",""], [qty,"5",GREATER_THAN],
                 /// [qty,"9",LESS_THAN] produces name:"A",qty:{"$gt":5,"$lt":9}.
+                /// The IN and NOT_IN operators take a bracketed list as their value, for example
+                /// [status,"[\"O\",\"P\"]",IN] produces status:{"$in":["O","P"]}. Such a list can
+                /// be built with GetValueList. A list value that is not bracketed throws before any
+                /// output is built.
                 /// </summary>
                 public static String GetCompleteFilter(List<String[]> filterData)
                 {
@@ -142,8 +146,9 @@
                     // [1] field value
                     // [2] filter operator
                     // [2] can be ``, OR, NOT, LIKE, CONTAINS,
-                    // LESS_THAN, GREATER_THAN, LESS_THAN_EQUAL
-                    // and GREATER_THAN_EQUAL
+                    // IN, NOT_IN, LESS_THAN, GREATER_THAN,
+                    // LESS_THAN_EQUAL and GREATER_THAN_EQUAL
+                    // IN and NOT_IN need [1] to be a bracketed list
 
 
                     StringBuilder completeFilter = new StringBuilder();
@@ -160,6 +165,14 @@
                         if (filterParameters.Length != 3)
                         {
                             throw new ArgumentException("The filter data has the wrong dimensions!");
+                        }
+
+                        // IN and NOT_IN need a bracketed list. It is checked here with the
+                        // dimensions, so a bad list anywhere throws before any output is built.
+                        if ((filterParameters[2] == "IN" || filterParameters[2] == "NOT_IN")
+                            && !IsValueList(filterParameters[1]))
+                        {
+                            throw new ArgumentException("The IN and NOT_IN filters need a list value!");
                         }
                     }
 
@@ -231,6 +244,20 @@
                                 {
                                     completeFilter.Append(String.Format(FilterParameters.BASE_PARAM, filterData[i][0]
                                         , String.Format(FilterParameters.CONTAINS, filterData[i][1])));
+                                    break;
+                                }
+                            case "IN":
+                                {
+                                    // Same shape as LIKE, with the already validated list as the
+                                    // operator value, giving field:{"$in":[...]}.
+                                    completeFilter.Append(String.Format(FilterParameters.BASE_PARAM, filterData[i][0]
+                                        , String.Format(FilterParameters.IN, filterData[i][1])));
+                                    break;
+                                }
+                            case "NOT_IN":
+                                {
+                                    completeFilter.Append(String.Format(FilterParameters.BASE_PARAM, filterData[i][0]
+                                        , String.Format(FilterParameters.NOT_IN, filterData[i][1])));
                                     break;
                                 }
                             case "LESS_THAN":
@@ -328,6 +355,37 @@
                 }
 
                 /// <summary>
+                /// Joins already formatted values into the bracketed list that the IN and NOT_IN
+                /// operators expect. As with every other filter value, string items must carry
+                /// their own JSON quotes, so the values "\"O\"" and "\"P\"" give ["O","P"]. An
+                /// empty sequence gives [].
+                /// </summary>
+                public static String GetValueList(IEnumerable<String> values)
+                {
+                    if (values == null)
+                    {
+                        throw new ArgumentException("The value list cannot be null!");
+                    }
+
+                    return String.Format(FilterParameters.VALUE_LIST, String.Join(FilterParameters.AND, values));
+                }
+
+                /// <summary>
+                /// True when the value is a bracketed list such as GetValueList produces. Only the
+                /// outer brackets are checked; the items are inserted as given.
+                /// </summary>
+                private static Boolean IsValueList(String value)
+                {
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        return false;
+                    }
+
+                    String trimmed = value.Trim();
+                    return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+                }
+
+                /// <summary>
                 /// Doubled braces in these patterns are String.Format escapes for literal braces,
                 /// so each pattern emits single braces in its output.
                 /// </summary>
@@ -341,6 +399,9 @@
                     public const String NOT = "\"$not\":{{{0}}}";
                     public const String LIKE = "{{\"$like\":{0}}}";
                     public const String CONTAINS = "{{\"$contains\":{0}}}";
+                    public const String IN = "{{\"$in\":{0}}}";
+                    public const String NOT_IN = "{{\"$nin\":{0}}}";
+                    public const String VALUE_LIST = "[{0}]";
                     public const String LESS_THAN = "{{\"$lt\":{0}";
                     public const String GREATER_THAN = "{{\"$gt\":{0}";
                     public const String LESS_THAN_EQUAL = "{{\"$lte\":{0}";
